SpaceClaimProduct can talk to the wrong session. The connection from an earlier session is never let go, so after Stop a new Start returns at once with the old one, and later script commands go to a session that has ended. A connection from another session also replaces the one in use.

Start should finish only once a connection made since it began has arrived. Calling it while a session is open should keep that session. Stop should let go of the connection, leaving later commands none to use. An open session's connection should be replaceable only by the same client.

The fault sits in what Start waits for. It opens a session and then loops while ExtAPI is null, so a non-null ExtAPI is its only evidence that the session has connected. That evidence holds only if ExtAPI is null when the session opens, and nothing in Start makes it so. Stop invokes the session's own Stop method and touches neither ExtAPI nor Id, so both outlive the session they came from.

Take one product that goes through Start, Stop and Start. The first session connects as 11111111-1111-1111-1111-111111111111, and Id and ExtAPI are set from it. After Stop they still hold those values. The second Start opens a new session, finds ExtAPI non-null at the first check and never enters the loop. Until the new session connects, ExecuteCommand hands its command to the first session's service, which has been ended. With the new lines Id is empty and ExtAPI is null after Stop, and the second Start polls until a connection such as 22222222-2222-2222-2222-222222222222 arrives.

The same hole opens without any restart. ServerOnClientConnected takes every connection that has the expected name ending and service type, whether or not this product has started anything. The type is registered with a products factory, so several instances in one process are likely, and they probably hear each other's connections through the remoting services; how far those are shared still has to be checked. An instance that hears a connection before its own Start begins with ExtAPI already filled in, and its wait is over before it starts.

So clearing in Stop alone is not enough; Start has to clear as well. The position matters. The session may connect while the reflected Start call is still running, and clearing after that call could throw away the very connection I am waiting for, leaving the loop to run to its 60000 ms limit. I therefore clear immediately before the call. Anything that arrives from then on counts, including a connection made before the call returns.

Clearing exposes a second question, which is what Start does when a session is already open. Today it opens another and overwrites _session, so the first can no longer be stopped through this product, while ExtAPI still belongs to that first one. If I only cleared, a repeated Start would drop a working connection and still orphan a session. Keeping the open session and returning is the behaviour that leaves _session and ExtAPI paired. I track this with a flag, not by testing _session for null, because _session is whatever the reflected call returns and I would rather not attach a meaning to it.

The handler needs a matching rule. Suppose this product is connected as 1111… and a session of another instance connects as 2222…. The present handler overwrites both properties, and from then on commands go to the other session while Stop still ends this one. The new handler compares the parsed id with Id and ignores the newcomer when a session is open and already has a connection. If 1111… connects again, its service is accepted, so a client that renews its connection under the same id still works. I assume a client keeps its id when it reconnects; that has to be checked against the connecting side.

I considered tying the wait to the expected id instead, so that Start would accept only its own session's client. That would be stricter, but the id is read from the incoming name, and nothing Start passes in the call or gets back from it is used to learn that id beforehand. Two products waiting at the same moment can therefore still pick up each other's connection, and I do not claim to solve that. Connections heard while no session is open are still stored as today, because something may rely on a client that connects by itself; the next Start discards them.

In Stop the order also matters. I look up the method first, so a Stop before any Start fails on the null _type exactly as it does now, before any state changes. Then I drop the connection, and only then end the session, so that no new command picks up a service that is about to disappear. If the reflected call throws, the flag is already down and a later Start opens a fresh session, as it would today. _type and _session stay set, so Stop can also be tried again.

The handler probably runs on a remoting thread, while Start and Stop run on the caller's. Id, ExtAPI and the flag now have to change together, so I use the existing _lockKey for them. The lock is never held across the reflected calls: the handler must be able to get in while the session is starting, and holding it there could block the connection that Start is waiting for.

Callers will notice one thing after Stop. ExecuteCommand then normally meets a null ExtAPI and throws a NullReferenceException, where before it called into the service of an ended session. An executor calls SaveProjectAs on this product, and between Start and Stop that should behave as it does now. The comment in ExecuteCommand speaks only of the time before Start completes, so it needs to mention Stop too.

Tests should pin down the restart first: after Stop, Id is empty and ExtAPI is null, and a second Start does not return until a new connection is raised. Further cases are a connection heard before the first Start, which must not satisfy it; one raised during the session call, which must; a second Start on an open session, which must open nothing; and a foreign id against a repeated id while connected. These need a stand-in for the loaded assembly and a way to raise the connection event, so some scaffolding is probably required.

@@ -2,7 +2,9 @@
  * Hosts SpaceClaim in this process by loading its API assembly through reflection and starting a
  * hidden session without a splash screen. Start then waits for the session to connect back through
  * the remoting services and hand over its ExtAPI, which ExecuteCommand and SaveProjectAs use to
- * run script commands. Stop ends the session that Start opened.
+ * run script commands. The product holds one session at a time: Start keeps a session that is
+ * already open, and Stop ends it and drops its connection, so that the next Start waits for a
+ * new one.
  */
 using Melmedex.ACT.Interfaces;
 using Melmedex.ACT.Interfaces.Common;
@@ -31,7 +33,13 @@
         }
 
         private string _exe;
+        /// <summary>
+        /// Id of the connected client, or an empty Guid when there is no connection
+        /// </summary>
         public Guid Id { get; private set; }
+        /// <summary>
+        /// Service of the connected client, or null when there is no connection
+        /// </summary>
         public IExtAPI ExtAPI { get; private set; }
         /// <summary>
         /// Handle service connections
@@ -44,13 +52,26 @@
             {
                 // The id is the leading GUID text: a default GUID string is 36 characters, so for
                 // a name like "<guid>_SpaceClaim" the first 36 characters are parsed.
-                Id = Guid.Parse(clientConnectedEventArgs.Name.Substring(0, Guid.NewGuid().ToString().Length));
-                ExtAPI = clientConnectedEventArgs.Service as IExtAPI;
+                Guid id = Guid.Parse(clientConnectedEventArgs.Name.Substring(0, Guid.NewGuid().ToString().Length));
+                lock (_lockKey)
+                {
+                    // An open session keeps the connection it has, and only the same client may renew
+                    // it. Otherwise the session of another product would receive our commands.
+                    if (_sessionOpen && ExtAPI != null && id != Id)
+                        return;
+
+                    Id = id;
+                    ExtAPI = clientConnectedEventArgs.Service as IExtAPI;
+                }
             }
         }
 
         public override void Start()
         {
+            // Opening a second session would leave the first one running with nobody to stop it.
+            if (_sessionOpen)
+                return;
+
             Assembly asm = Assembly.LoadFile(_exe);
             Type startupOptions = asm.GetType("SpaceClaim.Api.V15.StartupOptions");
             object options = Activator.CreateInstance(startupOptions, new object[] { -1 });
@@ -58,13 +79,19 @@
             startupOptions.GetProperty("ShowSplashScreen").SetValue(options, false);
 
             _type = asm.GetType("SpaceClaim.Api.V15.Session");
+            // Clear before the call, not after it: the session may connect while it is still starting.
+            ClearConnection();
             _session = _type.GetMethod("Start", new Type[] { startupOptions }).Invoke(null, new object[] { options });
+            lock (_lockKey)
+            {
+                _sessionOpen = true;
+            }
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // ExtAPI is set by ServerOnClientConnected when the session connects; polling every
-            // 100 ms, the wait gives up after 60000 ms (one minute), stopping the session before
-            // throwing.
+            // ExtAPI was cleared above, so only a connection made since then can end the wait. It is
+            // set by ServerOnClientConnected; polling every 100 ms, the wait gives up after 60000 ms
+            // (one minute), stopping the session before throwing.
             while(ExtAPI == null)
             {
                 Thread.Sleep(100);
@@ -88,16 +115,37 @@
         public override void Stop()
         {
             // Needs Start to have run, as _type and _session are set there.
-            _type.GetMethod("Stop").Invoke(_session, new object[] { });
+            MethodInfo stop = _type.GetMethod("Stop");
+            // Drop the connection first, so that no command is sent to a session that is ending.
+            ClearConnection();
+            stop.Invoke(_session, new object[] { });
+        }
+
+        /// <summary>
+        /// Forget the session and its connection, so that neither is mistaken for those of a later session
+        /// </summary>
+        private void ClearConnection()
+        {
+            lock (_lockKey)
+            {
+                _sessionOpen = false;
+                Id = Guid.Empty;
+                ExtAPI = null;
+            }
         }
 
         Type _type;
         object _session;
+        // True from the moment Start has opened a session until Stop begins to end it.
+        bool _sessionOpen;
+        // Guards changes to _sessionOpen, Id and ExtAPI. Not held while the session starts or stops,
+        // as ServerOnClientConnected needs it to take the connection.
         object _lockKey = new object();
         public Dictionary<string, object> ExecuteCommand(string cmd, Dictionary<string, object> args = null, string vars = null)
         {
             Dictionary<string, object> cmdResult = null;
-            // Requires a connected ExtAPI; before Start completes it is null.
+            // Requires a connected ExtAPI; it is null before a session has connected, and again once
+            // Stop has dropped the connection.
             cmdResult = ExtAPI.ExecuteCommand(cmd, args, vars);
             return cmdResult;
         }
